The bank's level bonuses are written out one level at a time, although most levels repeat an amount that another level already grants. The starting financing values also appear twice: once for level -1 and once for level 1. Changing one of these amounts means finding every copy, and a missed copy leaves some levels wrong without any sign. Each repeated amount should be stated once, with the levels that grant it easy to read off. Totals at every saved level must stay exactly as they are, including -1 and 0, and so must the letter discovery.

The method turns a saved bank level into four totals: the financing amount per run, the financing maximum, the maximum investment and the currency conversion bonus. A loop walks the levels and a switch adds what each one grants. That design is sound, because the running sums hold everything granted up to the saved level. What is awkward is how the switch is written: nearly every level has its own body, even when that body is identical to several others.

The repetition is easy to count. Levels 10, 16, 20, 22, 26, 29 and 32 each add 0.10 to currencyConversionIncrease, in seven separate bodies. Levels 19, 23, 25, 28 and 31 each add 0.02 to the per-run amount. Levels 21, 27 and 30 each add 50000 to the maximum, and levels 11, 15, 18 and 24 repeat the 5000 investment step that level 7 grants. The smaller per-run step of 0.01 is spelled out for levels 5, 9, 12 and 14, and the 0.03 conversion step for levels 2 and 4.

The second kind of duplication is the starting package. At level -1 the method assigns 0.05, 20000 and 5000 before the loop, and case 1 adds the same three numbers inside it. The existing comment even says that the two are meant to match. Nothing enforces that, so raising the level 1 maximum to 25000 in case 1 alone would leave a bank at -1 with 20000.

For the repeated steps I use what C# already offers: several case labels stacked on one body. The 0.10 conversion step becomes one statement under seven labels, and the 0.02 per-run step becomes one statement under five. A maintainer who wants to retune that step changes one number, and the labels above it say exactly which levels are affected. Each group sits where its lowest level sits today, so the switch still reads roughly from low levels to high.

I considered replacing the switch with arrays of increments indexed by level, or with a small table of rows. That would be compact, but an array needs a zero for every level that does not touch a given stat, and a reader would have to count positions to find level 22. A table of rows would also need a way to say which total each row feeds. Stacked labels keep the level number beside its effect and need no new type.

I also considered dropping the walk and computing each total from how many levels of a kind have been reached, for instance multiplying 0.10 by a count. That is riskier than it looks, because two of the totals are floats. Repeated addition and a single multiplication can round differently in the last bit, and the requirement is that the totals stay exactly as they are. If levels are still visited in ascending order and each adds the same literal to the same variable, the sequence of float additions after the starting value is unchanged.

For the starting package, the tempting shortcut is to treat -1 as level 1 and let the loop run once. That would be wrong, because case 1 also calls DiscoverLetter(15), and at -1 the loop does not run, so that call does not happen today. Raising -1 to 1 would discover a letter at a level where it is currently left alone. The two levels share their financing values but not that side effect, so only the values should be shared.

So the assignments before the loop become the single home of those values, and their condition widens to buildingLevel == -1 || buildingLevel >= 1. Case 1 keeps only the letter discovery, with a short comment saying where its financing values come from. Assigning 0.05f directly gives the same float as adding 0.05f to a zero, so moving the per-run value ahead of the loop does not disturb the sums built on top of it.

The condition has to be exact. Level 0 must stay outside it, since today it neither matches the -1 test nor enters the loop, and so it gets no financing values at all. Writing the test as "not 0" would cover -1 and everything from 1 up, but it would also grant the package to levels below -1. Such levels probably never occur, but today they get nothing, and I see no reason to change that.

Take a saved level of 10. Under the present lines the per-run total is 0.05 from case 1 plus 0.01 from each of levels 5 and 9, which is 0.07. The maximum is 50000, the investment limit 10000 and the conversion bonus 0.20, as the comment's worked example says. Under the new lines 0.05, 20000 and 5000 are set first, levels 5 and 9 reach the shared 0.01 body, level 7 adds its 5000 and level 10 reaches the shared 0.10 body. The results are the same four numbers.

Level -1 is the other case worth tracing. Today it receives 0.05, 20000 and 5000, with a conversion bonus of 0 and no letter discovered. With the wider condition it takes the same branch, the loop still does not run, and it ends with the same values. At level 1 the branch is now taken as well, and the loop's single pass only discovers the letter, so the totals are again 0.05, 20000 and 5000, the same as when case 1 added them.

Three comments need to follow the code. The one beside the level load says that -1 is handled separately, which stops being accurate once that branch also serves level 1 and up. The one above the branch explains it as a copy of what level 1 adds, and it should instead say which levels receive the base values. The one above the loop speaks of each case adding its own level's increment, and it should now say that levels with the same increment share a case. Its worked example for level 10 still holds.

Some bodies stay on their own because their amounts are used once in the switch: 10000 at level 3, 0.04 at level 6, 30000 at level 13, 40000 at level 17 and 0.03 per run at level 33. Level 33 deserves a second look when grouping, since its 0.03 matches the number in levels 2 and 4 but feeds a different total. Grouping goes by both the variable and the amount, never by the number alone.

The main risk is a level that ends up under the wrong label group or under none. A duplicate label is a compile error, but a forgotten one falls quietly into the default and grants nothing. A test should therefore pin all four totals for -1, 0 and each level from 1 to 33, comparing floats exactly. Level 20 is a good single spot check: about 0.11 per run, 120000 maximum, 25000 investment and about 0.40 conversion. The test should also confirm that letter 15 is discovered from level 1 up and not at -1 or 0.

@@ -12,7 +12,7 @@
     public override void LoadBuildingUnlocks()
     {
         base.LoadBuildingUnlocks();
-        // A level of 0 or less skips the loop entirely; -1 is handled separately just below.
+        // A level of 0 or less skips the loop entirely; -1 still gets the base values set below.
         int buildingLevel = SaveStateManager.instance.LoadBuildingLevel(buildingName);
 
         float financingSystemPerRunIncrease = 0;
@@ -20,16 +20,17 @@
         int financingSystemInvestIncrease = 0;
         float currencyConversionIncrease = 0;
 
-        // At level -1 the loop does not run, so these assignments give the same financing values
-        // that level 1 adds (0.05, 20000, 5000), while the conversion bonus stays 0.
-        if (buildingLevel == -1)
+        // The base financing values apply at level -1 and at every level from 1 up, but not at 0.
+        // At level -1 the loop does not run, so nothing is added to them and no letter is discovered.
+        if (buildingLevel == -1 || buildingLevel >= 1)
         {
             financingSystemPerRunIncrease = 0.05f;
             financingSystemMaxIncrease = 20000;
             financingSystemInvestIncrease = 5000;
         }
 
-        // Each case adds only its own level's increment, so the running sums hold the total for
+        // Levels that grant the same increment share one case. Each pass adds only its own level's
+        // increment on top of the base values, so the running sums hold the total for
         // all levels up to buildingLevel. Example at level 10: per run 0.05+0.01+0.01 = 0.07, max
         // 20000+10000+20000 = 50000, invest 5000+5000 = 10000, conversion 0.03+0.03+0.04+0.10 =
         // 0.20.
@@ -40,105 +41,63 @@
                 // continue jumps straight to the next level of the for loop; here it has the same
                 // effect break would.
                 case 1:
-                    financingSystemPerRunIncrease += 0.05f;
-                    financingSystemMaxIncrease += 20000;
-                    financingSystemInvestIncrease += 5000;
+                    // Level 1's financing values are the base values set before the loop.
                     // The letter discovery runs again on every call made at level 1 or above, not
                     // only when the level is first reached.
                     SaveStateManager.instance.DiscoverLetter(15);
                     continue;
                 case 2:
+                case 4:
                     currencyConversionIncrease += 0.03f;
                     continue;
                 case 3:
                     financingSystemMaxIncrease += 10000;
                     continue;
-                case 4:
-                    currencyConversionIncrease += 0.03f;
-                    continue;
-                case 5: 
+                case 5:
+                case 9:
+                case 12:
+                case 14:
                     financingSystemPerRunIncrease += 0.01f;
                     continue;
                 case 6:
                     currencyConversionIncrease += 0.04f;
                     continue;
                 case 7:
+                case 11:
+                case 15:
+                case 18:
+                case 24:
                     financingSystemInvestIncrease += 5000;
                     continue;
                 case 8:
                     financingSystemMaxIncrease += 20000;
                     continue;
-                case 9:
-                    financingSystemPerRunIncrease += 0.01f;
-                    continue;
                 case 10:
+                case 16:
+                case 20:
+                case 22:
+                case 26:
+                case 29:
+                case 32:
                     currencyConversionIncrease += 0.10f;
-                    continue;
-                case 11:
-                    financingSystemInvestIncrease += 5000;
-                    continue;
-                case 12:
-                    financingSystemPerRunIncrease += 0.01f;
                     continue;
                 case 13:
                     financingSystemMaxIncrease += 30000;
                     continue;
-                case 14:
-                    financingSystemPerRunIncrease += 0.01f;
-                    continue;
-                case 15:
-                    financingSystemInvestIncrease += 5000;
-                    continue;
-                case 16:
-                    currencyConversionIncrease += 0.10f; 
-                    continue;
                 case 17:
                     financingSystemMaxIncrease += 40000; 
                     continue;
-                case 18:
-                    financingSystemInvestIncrease += 5000;
-                    continue; 
                 case 19:
-                    financingSystemPerRunIncrease += 0.02f; 
-                    continue; 
-                case 20:
-                    currencyConversionIncrease += 0.10f; 
-                    continue;
-                case 21:
-                    financingSystemMaxIncrease += 50000;
-                    continue;
-                case 22:
-                    currencyConversionIncrease += 0.10f;
-                    continue;
                 case 23:
-                    financingSystemPerRunIncrease += 0.02f;
-                    continue;
-                case 24:
-                    financingSystemInvestIncrease += 5000;
-                    continue;
                 case 25:
-                    financingSystemPerRunIncrease += 0.02f;
-                    continue;
-                case 26:
-                    currencyConversionIncrease += 0.10f;
-                    continue;
-                case 27:
-                    financingSystemMaxIncrease += 50000;
-                    continue;
                 case 28:
-                    financingSystemPerRunIncrease += 0.02f;
-                    continue;
-                case 29:
-                    currencyConversionIncrease += 0.10f;
-                    continue;
-                case 30: 
-                    financingSystemMaxIncrease += 50000;
-                    continue;
                 case 31:
                     financingSystemPerRunIncrease += 0.02f;
                     continue;
-                case 32:
-                    currencyConversionIncrease += 0.10f;
+                case 21:
+                case 27:
+                case 30:
+                    financingSystemMaxIncrease += 50000;
                     continue;
                 case 33:
                     financingSystemPerRunIncrease += 0.03f;
